Outside code can see the public SW_FEATURE_ constants but cannot ask whether one of them is enabled. The only list of enabled features is internal, covers just the running product variant, and holds fresh objects that are never the constants themselves. Please let callers ask, through a public isSupported, whether a given constant is enabled, and get the enabled constants through a public getEnabledFeatures. Both should work for the running variant or for one the caller names, and spaces after commas in a feature list must not hide a feature. The existing internal list must stay as it is.

The class publishes a set of SW_FEATURE_ constants, and their obvious use is to be handed to something that says whether the feature is on. No such question can be put from outside today. The method that produces the enabled list, getSupportedComponents, is internal, so a caller in another assembly holds the constants but has nothing to check them against.

Even code that can reach the internal list is poorly served by it. The loop wraps every token in a new SoftwareComponentID, and the comment there says outright that this instance is distinct from the matching static constant. A reference comparison between an element of the returned array and SW_FEATURE_ISCSI is therefore false, even when the list names ISCSI.

The second gap is the variant. getComponentsString reads the storageManager system property itself and falls back to "0" when it is absent. Nobody can ask what another variant enables without changing a process-wide property, which is a bad thing to do for the sake of a query. The lookup itself only needs a string, so the property read and the lookup separate cleanly.

The third gap is whitespace. StringTokenizer splits on the comma and skips empty tokens, but it does not trim. Suppose storageManager is "8" and the entry OEM_8_FEATURES reads "ISCSI, DDC_AUTOCOLLECT". The present loop yields two instances, one holding "ISCSI" and one holding " DDC_AUTOCOLLECT" with a leading space. A query that compared raw tokens would say that DDC_AUTOCOLLECT is off, although whoever wrote the list plainly meant it to be on.

I want two public questions. isSupported takes a constant and answers yes or no; getEnabledFeatures returns the enabled constants themselves. Each has a form for the running variant and a form that takes a variant string. The short forms only fetch the running variant and delegate, so both forms follow one set of rules.

To get there I give getComponentsString a variant parameter and move the property read into a small getRunningVariant helper. The lookup order stays: the key for the variant first, then the generic OEM_0_FEATURES entry on a MissingResourceException, and if that is missing too the exception reaches the caller. A named variant without its own entry thus gets the generic features, exactly as a running variant without one does. Returning false for an unknown variant would make the two forms disagree about the same product, so I keep the fallback and say so in the documentation of the public methods.

The tempting shortcut is to make getSupportedComponents public and have it return the constants. I decide against it because its result would change for existing internal callers: it gives one entry per token in list order, including tokens without a constant and tokens with stray spaces. Those callers probably exist elsewhere in the program, and I have no reason to change what they receive. So that method keeps its loop and its raw tokens, and only obtains the string through the new parameter.

The public queries share a private helper, getFeatureNames, which tokenizes the list for a variant and trims each token. With the "8" example, the names become "ISCSI" and "DDC_AUTOCOLLECT", so isSupported(SW_FEATURE_DDC_AUTOCOLLECT) is true and isSupported(SW_FEATURE_MERCURY_SUPPORT) is false. isSupported also trims the identifier it is given, because an object taken from the internal array may itself carry the leading space and should still be recognised as the feature it stands for.

getEnabledFeatures needs to go from names back to constants. Reflection over the public fields is one way, but it would depend on field names and on every such field being a feature. A plain private array, KNOWN_FEATURES, filled in the static constructor right after the last constant, is easier to read and gives a fixed order. Its price is that a new constant has to be entered there as well, so a comment on the field says that. isSupported does not depend on the array, so a forgotten entry would only affect the list.

Order and unknown tokens deserve an example. For a list of "DDC_AUTOCOLLECT,,FUTURE_THING,ISCSI", the internal method gives three instances in that order, since the empty token is skipped. getEnabledFeatures gives two constants, SW_FEATURE_ISCSI and then SW_FEATURE_DDC_AUTOCOLLECT, because it walks the known features in declaration order. FUTURE_THING is left out because no constant stands for it. That suits a method whose promise is to return constants, and a repeated token cannot produce a repeated result either.

Some inputs need no special handling. A token of only spaces trims to an empty string, which matches none of the known names. A null variant is formatted as the text "null", so unless the bundle has an OEM_null_FEATURES entry it ends at the generic list. A null component fails on the member access, which is the right outcome for a question about nothing. The new queries do not report unknown tokens at trace level 97; that stays with getSupportedComponents, so a screen that asks often does not flood the trace.

The initialisation order needs a glance. KNOWN_FEATURES is built after all nine constants have been assigned, so it holds no nulls, and RESOURCE_BUNDLE is still assigned last, which keeps the comment beside it true. The queries read the property and the bundle on each call, so they follow a changed storageManager value just as the internal method does. The lists are short, and a linear contains on an ArrayList is sufficient.

While the strings are being shared between several methods, I give the property name, the generic variant and the comma named constants next to OEM_PROPERTY_KEY, with the same values as today. The comments need attention too: the example in getComponentsString should speak of a variant and not a property, and the summary on m_ID should say that bundle tokens are stored as listed, since that is why the comparison trims.

Tests should pin down the spaced list, where DDC_AUTOCOLLECT must be supported while the internal array still holds the token with its leading space. They should check that elements of getEnabledFeatures are the same references as the constants and come in declaration order, that an unknown token is absent, and that a variant without its own entry gives the same answer as "0". One more case should set storageManager to one variant, ask about another, and confirm that the property is untouched and that the short forms still answer for the running one.

@@ -5,7 +5,8 @@
  * keyed by that value. It then wraps each token in a new instance. The public static fields name
  * the known features, and when trace level 97 is enabled, each listed token without a matching
  * SW_FEATURE_ constant is reported. The bundle is loaded once in the static constructor, after the
- * feature constants are created.
+ * feature constants are created. The public queries isSupported and getEnabledFeatures answer in
+ * terms of those constants, either for the running variant or for a variant named by the caller.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,7 +23,8 @@
 	{
 		/// <summary>
 		/// Holds the raw feature token, for example "ISCSI"; it is the only data that hashCode
-		/// uses.
+		/// uses. A token read from the bundle is kept exactly as listed, including any spaces
+		/// next to a comma, so isSupported trims it before comparing.
 		/// </summary>
 		private string m_ID;
 
@@ -47,6 +49,15 @@
 		[Modifiers(Modifiers.Final | Modifiers.Public | Modifiers.Static)]
 		public static SoftwareComponentID SW_FEATURE_DISPLAY_DEFAULT_GROUP;
 
+		/// <summary>
+		/// Every SW_FEATURE_ constant in declaration order. A new constant must be added here
+		/// too, or getEnabledFeatures will not return it.
+		/// </summary>
+		private static readonly SoftwareComponentID[] KNOWN_FEATURES;
+
+		internal const string VARIANT_PROPERTY = "storageManager";
+		internal const string GENERIC_VARIANT = "0";
+		internal const string FEATURE_SEPARATOR = ",";
 		internal const string OEM_PROPERTY_KEY = "OEM_{0}_FEATURES";
 		internal const string FEATURE_PATTERN = "SW_FEATURE_{0}";
 		internal const string BUNDLE_NAME = "com.zenmetix.apps.scom.VariationStrings";
@@ -61,18 +72,16 @@
 			29,
 			161
 		})]
-		private static string getComponentsString()
-		{
-			// If the property is absent, the generic key "0" is used.
-			string str = java.lang.System.getProperty("storageManager", "0");
+		private static string getComponentsString(string variant)
+		{
 			try
 			{
-				// For example, property "8" looks up key OEM_8_FEATURES. A missing key falls
+				// For example, variant "8" looks up key OEM_8_FEATURES. A missing key falls
 				// through to the generic OEM_0_FEATURES entry, and if that entry is also missing,
 				// the MissingResourceException reaches the caller.
 				return SoftwareComponentID.RESOURCE_BUNDLE.getString(MessageFormat.format("OEM_{0}_FEATURES", new object[]
 				{
-					str
+					variant
 				}));
 			}
 			catch (MissingResourceException)
@@ -80,8 +89,15 @@
 			}
 			return SoftwareComponentID.RESOURCE_BUNDLE.getString(MessageFormat.format("OEM_{0}_FEATURES", new object[]
 			{
-				"0"
+				SoftwareComponentID.GENERIC_VARIANT
 			}));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string getRunningVariant()
+		{
+			// If the property is absent, the generic variant "0" is used.
+			return java.lang.System.getProperty(SoftwareComponentID.VARIANT_PROPERTY, SoftwareComponentID.GENERIC_VARIANT);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -150,14 +166,16 @@
 		})]
 		internal static SoftwareComponentID[] getSupportedComponents()
 		{
+			// Always answers for the running variant, with one entry per listed token.
 			// StringTokenizer skips empty tokens between consecutive commas but does not trim
 			// spaces, so "ISCSI, DDC_AUTOCOLLECT" yields "ISCSI" and " DDC_AUTOCOLLECT".
-			StringTokenizer stringTokenizer = new StringTokenizer(SoftwareComponentID.getComponentsString(), ",");
+			StringTokenizer stringTokenizer = new StringTokenizer(SoftwareComponentID.getComponentsString(SoftwareComponentID.getRunningVariant()), SoftwareComponentID.FEATURE_SEPARATOR);
 			ArrayList arrayList = new ArrayList();
 			while (stringTokenizer.hasMoreElements())
 			{
 				string text = (string)stringTokenizer.nextElement();
 				// Each token gets a new instance, distinct from the matching static constant.
+				// getEnabledFeatures returns the constants themselves.
 				arrayList.add(new SoftwareComponentID(text));
 				if (Trace.isTracing(97))
 				{
@@ -165,6 +183,71 @@
 				}
 			}
 			return (SoftwareComponentID[])arrayList.toArray(new SoftwareComponentID[0]);
+		}
+
+		/// <summary>
+		/// Returns the feature names listed for the variant, without surrounding spaces.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ArrayList getFeatureNames(string variant)
+		{
+			StringTokenizer stringTokenizer = new StringTokenizer(SoftwareComponentID.getComponentsString(variant), SoftwareComponentID.FEATURE_SEPARATOR);
+			ArrayList arrayList = new ArrayList();
+			while (stringTokenizer.hasMoreElements())
+			{
+				arrayList.add(((string)stringTokenizer.nextElement()).Trim());
+			}
+			return arrayList;
+		}
+
+		/// <summary>
+		/// Tells whether the feature is enabled for the running product variant.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool isSupported(SoftwareComponentID component)
+		{
+			return SoftwareComponentID.isSupported(component, SoftwareComponentID.getRunningVariant());
+		}
+
+		/// <summary>
+		/// Tells whether the feature is enabled for the given variant, for example "8". A variant
+		/// without its own feature list gets the generic one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool isSupported(SoftwareComponentID component, string variant)
+		{
+			// An instance from getSupportedComponents may still carry spaces, so trim both sides.
+			return SoftwareComponentID.getFeatureNames(variant).contains(component.m_ID.Trim());
+		}
+
+		/// <summary>
+		/// Returns the SW_FEATURE_ constants enabled for the running product variant.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static SoftwareComponentID[] getEnabledFeatures()
+		{
+			return SoftwareComponentID.getEnabledFeatures(SoftwareComponentID.getRunningVariant());
+		}
+
+		/// <summary>
+		/// Returns the SW_FEATURE_ constants enabled for the given variant, in declaration order.
+		/// Listed names without a constant are left out. A variant without its own feature list
+		/// gets the generic one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static SoftwareComponentID[] getEnabledFeatures(string variant)
+		{
+			ArrayList names = SoftwareComponentID.getFeatureNames(variant);
+			ArrayList features = new ArrayList();
+			for (int i = 0; i < SoftwareComponentID.KNOWN_FEATURES.Length; i++)
+			{
+				SoftwareComponentID feature = SoftwareComponentID.KNOWN_FEATURES[i];
+				if (names.contains(feature.m_ID))
+				{
+					features.add(feature);
+				}
+			}
+			return (SoftwareComponentID[])features.toArray(new SoftwareComponentID[0]);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -206,6 +289,19 @@
 			SoftwareComponentID.SW_FEATURE_DDC_AUTOCOLLECT = new SoftwareComponentID("DDC_AUTOCOLLECT");
 			SoftwareComponentID.SW_FEATURE_DDC_SUPPRESS_MEL_ALERT = new SoftwareComponentID("DDC_SUPPRESS_MEL_ALERT");
 			SoftwareComponentID.SW_FEATURE_DISPLAY_DEFAULT_GROUP = new SoftwareComponentID("DISPLAY_DEFAULT_GROUP");
+			// Built only after every constant above has been assigned.
+			SoftwareComponentID.KNOWN_FEATURES = new SoftwareComponentID[]
+			{
+				SoftwareComponentID.SW_FEATURE_ISCSI_IPV6,
+				SoftwareComponentID.SW_FEATURE_ISCSI,
+				SoftwareComponentID.SW_FEATURE_ETHERNET_IPV6,
+				SoftwareComponentID.SW_FEATURE_EXCLUDE_RAID3,
+				SoftwareComponentID.SW_FEATURE_DISABLE_UTM_CHANGE,
+				SoftwareComponentID.SW_FEATURE_MERCURY_SUPPORT,
+				SoftwareComponentID.SW_FEATURE_DDC_AUTOCOLLECT,
+				SoftwareComponentID.SW_FEATURE_DDC_SUPPRESS_MEL_ALERT,
+				SoftwareComponentID.SW_FEATURE_DISPLAY_DEFAULT_GROUP
+			};
 			// Assigned last, and nothing in the initializer reads it before this point.
 			SoftwareComponentID.RESOURCE_BUNDLE = ResourceBundle.getBundle("com.zenmetix.apps.scom.VariationStrings");
 		}
